The level tests check lives in only two places: a wrong answer takes the count from 5 to 4, and so does waiting 61 seconds. Several life rules are never pinned down:

- the clock must not fire early;
- a timeout must take only one life;
- a wrong answer on the last life must leave zero, not fewer;
- a correctly answered level, a locked level, the hints and opening the shop must all leave lives alone.

A regression in any of these would pass today. The tests should cover these rules so changes to the clock or the life counter are caught.

The existing tests read the life count at two moments. In the wrong-answer test, the map label shows "4/5" after one wrong variant. In WhenTheTimeRunsOutOneLifeIsLost, `Saves.instance.getLife()` returns 4 after `Host.Wait(61)` shows "Time is up!". Everything else about lives is left to chance.

Two kinds of regression would go unnoticed. The first concerns when a life is taken. If the clock fired at 30 seconds instead of at its limit, the timeout test would still pass, because it only looks after 61 seconds. If the clock kept running behind the fail window and took a second life a minute later, nothing would notice either.

The second concerns where a life is taken. PlayLevel(1) checks experience and completion but not lives. The locked-level test checks the condition window but not that the click was free. The hint test checks counts and the halved experience but not lives. The no-lives test opens the shop but does not check that the count is still zero.

I want the file to state the life rules outright. A life goes only to a wrong answer or to the clock. The clock takes it once, and not before its time. The last life goes to zero and no further.

I will not add a new helper to GameTest. Everything needed is already in use in this class: `Start`, `Click`, `Answer`, `Text`, `Host.Wait`, `Saves.instance.getLife` and `setLife`. The cheapest, clearest form is a direct `getLife()` assertion at the right moment in each test.

Bending one big new test around all of this would blur which rule broke. So the checks go into the tests that already reach the relevant state, plus two new facts for the states no test reaches.

The clock boundary is the most valuable addition. The existing comment says sixty-one seconds carry the level past its clock. That suggests a limit of about a minute, but the file never says exactly where it is. So I pick 59 seconds as a point that must still be inside it.

After `Host.Wait(59)` the progress label should still read "1/5" and the count should still be 5. Two more seconds must then give "Time is up!" and 4. Taken together with the existing test, this pins the limit between 59 and 61 seconds. Example: if a regression set the clock to 30 seconds, the current tests show 4 lives at 61 seconds and pass. The new test sees 4 at 59 seconds and fails.

The single-timeout rule extends the existing timeout test. After the fail label appears, a second `Host.Wait(61)` must leave the count at 4. Probably the fail window stops the level's clock. If it did not, a player who walked away would lose a life every minute, and this check would show that as 3.

For the last life, `setLife(1)` works as the existing no-lives test uses `setLife(0)`. A wrong answer must show "Wrong answer" and leave `getLife()` at 0. A following `Host.Wait(61)` must not push it to -1.

I deliberately stop before pressing nextBtn in that test. With no lives left, the game might open either the stage-fail offer or the no-lives offer over the map. I do not want the test to rest on which one it is. The no-lives path is already covered by WithNoLivesALevelAsksForLivesAndOpensTheShop.

The smaller sharpenings are one line each:
- After PlayLevel(1) in the first test, lives should still be 5. Level 1 gives 20 experience, which is not enough for user level 2, so there is no refill to confuse the reading.
- The wrong-answer test gets `getLife()` equal to 4 alongside the label, so the saved value and the display are checked together.
- The locked-level test gets 5, because clicking item1 opens a condition window and no quiz.
- The hints test gets 5 at the end, since every question there is answered right or skipped.
- The no-lives test gets 0 after the shop title is read, so merely opening the shop grants nothing.

None of this loosens an existing check. Every current assertion stays as it is, in the same order, and the new ones come after the point they depend on. The one exception is the extra wait in the timeout test, which comes after its existing checks have run.

The file's header comment lists what a level's rules are. It gets a sentence saying lives are followed through these tests, and the three rules the new checks pin down.

Edge cases I have considered:
- The 59-second wait must not be so close to the limit that frame timing in the test host could tip it. Leaving a second of margin on each side of the 60 the comment implies keeps it stable.
- Setting one life and losing it relies on the same save object the other tests already mutate. Since each test starts the game anew, the lowered count does not leak into other facts.

@@ -2,8 +2,10 @@
  * Plays single map levels through GameTest's helpers and checks the rules of a level: the result
  * window and its experience, the video that doubles it, lives lost to a wrong answer or to the
  * clock, a locked level's condition, the hint buttons, the raise in user level and the offer shown
- * when no lives are left. Each test starts the game anew, so the counts it reads, such as 5 lives
- * and 5 questions in level 1, are a new player's.
+ * when no lives are left. Lives are followed through all of these: only a wrong answer or the
+ * clock takes one, the clock takes it once and not before its time, and the last one lost leaves
+ * the count at zero and no lower. Each test starts the game anew, so the counts it reads, such as
+ * 5 lives and 5 questions in level 1, are a new player's.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,9 @@
         Assert.True(Saves.instance.getLevelComplited(1));
         Assert.Equal(new[] { 0 }, Saves.instance.getLevelProgress(1));
         Assert.Equal(20, Saves.instance.getExperiense());
+        // A level answered rightly to the end costs no life; 20 points are too few for a raise
+        // that would refill the count.
+        Assert.Equal(5, Saves.instance.getLife());
         BackToMap();
         // item1 is level 2; that it now opens at question 1/5 shows that completing level 1
         // unlocked it.
@@ -58,6 +63,7 @@
         Host.Wait(1);
         Assert.False(Shown("OfferWin"));
         Assert.Equal("4/5", Text("lifeValueLabel"));
+        Assert.Equal(4, Saves.instance.getLife());
         Assert.False(Saves.instance.getLevelComplited(1));
     }
 
@@ -70,6 +76,38 @@
         Host.Wait(61);
         Assert.Equal("Time is up!", Text("failLabel"));
         Assert.Equal(4, Saves.instance.getLife());
+        // Once the time is up the clock stops, so another minute in the fail window takes no
+        // second life.
+        Host.Wait(61);
+        Assert.Equal(4, Saves.instance.getLife());
+    }
+
+    [Fact]
+    public void TheClockTakesNoLifeBeforeItRunsOut() {
+        Start();
+        Click("item0");
+        // Fifty-nine seconds stay within the clock: the level is still at its first question and
+        // all five lives are left. Two more seconds carry it past and take one.
+        Host.Wait(59);
+        Assert.Equal("1/5", Text("progressLabel"));
+        Assert.Equal(5, Saves.instance.getLife());
+        Host.Wait(2);
+        Assert.Equal("Time is up!", Text("failLabel"));
+        Assert.Equal(4, Saves.instance.getLife());
+    }
+
+    [Fact]
+    public void AWrongAnswerOnTheLastLifeLeavesNoneAndNoLess() {
+        Start();
+        // With one life left a wrong answer takes the count to 0, and the clock that follows must
+        // not take it below.
+        Saves.instance.setLife(1);
+        Click("item0");
+        Answer(false);
+        Assert.Equal("Wrong answer", Text("failLabel"));
+        Assert.Equal(0, Saves.instance.getLife());
+        Host.Wait(61);
+        Assert.Equal(0, Saves.instance.getLife());
     }
 
     [Fact]
@@ -81,6 +119,8 @@
         Assert.False(Shown("FirstTypeQuiz"));
         Assert.Equal("Complete level", Text("compliteTaskLabel"));
         Assert.Equal("1", Text("levelNumber"));
+        // Opening a locked level's condition costs no life.
+        Assert.Equal(5, Saves.instance.getLife());
     }
 
     [Fact]
@@ -109,6 +149,8 @@
         }
         // With hints used, the level's usual +20 comes out as +10.
         Assert.Equal("+10", Text("expValueLabel"));
+        // The hints cost experience, not lives: every question was answered rightly or skipped.
+        Assert.Equal(5, Saves.instance.getLife());
     }
 
     [Fact]
@@ -150,5 +192,7 @@
         // the shop title is read.
         Assert.Contains(OfferShownAndClosed(), new[] { "offer_no_lifes", "offer_visit_shop" });
         Assert.Equal("Shop", Text("title"));
+        // Opening the shop gives no life by itself.
+        Assert.Equal(0, Saves.instance.getLife());
     }
 }
